The POP3 client can only download a message in full, so a caller who wants just the subject or sender has to pull every attachment too. Callers should be able to fetch the headers plus a chosen number of body lines. Full retrieval must keep working as today.

GetMessage takes a message id and an output stream, and the command it sends is fixed: it builds the bytes from "RETR " and the id. RETR asks for the whole message, so a caller who only wants to look at the headers pays for the whole body. POP3 has an optional command for this, TOP, which takes the message id and a number of body lines and answers with the headers, a blank line and at most that many lines.

The comment at the top of GetMessage says the body is handled as raw bytes and streamed, never held as one string. A TOP reply has the same shape as a RETR reply, so I want it to go through that same path. Sending it through SendCommand would lose exactly that property, and a second copy of the read code would have to be kept in step. I therefore move the existing body into a private RetrieveMessage that receives the command text, leave GetMessage as a thin call into it, and add a public GetMessageTop beside it. The id is still passed separately because the failure text probably uses it.

For GetMessage(3, stream) the bytes sent are "RETR 3" and CRLF today, and they stay the same afterwards. The handler and the end-to-end test that call GetMessage with an id and a stream compile unchanged. For headers only there is no call today other than that same RETR 3. With the new method, GetMessageTop(3, 0, stream) sends "TOP 3 0" and CRLF, and GetMessageTop(3, 10, stream) sends "TOP 3 10" and CRLF.

Since TOP is optional, a server may refuse it. That refusal should surface as a Pop3StreamException, as it does for a bad id, and I say so in the method comment. I do not fall back to RETR, because that would silently bring back the large download. A negative line count is passed on and probably refused by the server in the same way. A test should pin the exact command for both methods, a line count of 0, and a refused TOP. With 0 lines, it still has to be checked whether the blank line after the headers reaches the output.

@@ -176,7 +176,24 @@
 		/// <param name="stream">Stream to write the message contents to.</param>
 		public void GetMessage(int messageId, Stream stream)
 		{
-			// RETR is handled here as raw bytes, not through SendCommand. The body is streamed to
+			RetrieveMessage("RETR " + messageId, messageId, stream);
+		}
+
+		/// <summary>
+		/// Retrieve the headers and the first lines of the body of a message. TOP is an optional pop3 command, so this
+		/// function will throw an Pop3StreamException if the server does not support it.
+		/// </summary>
+		/// <param name="messageId">Id of the message to retrieve as retrieved by invocation to list().</param>
+		/// <param name="lineCount">Maximum number of body lines to retrieve, 0 for the headers only.</param>
+		/// <param name="stream">Stream to write the message contents to.</param>
+		public void GetMessageTop(int messageId, int lineCount, Stream stream)
+		{
+			RetrieveMessage("TOP " + messageId + " " + lineCount, messageId, stream);
+		}
+
+		private void RetrieveMessage(string command, int messageId, Stream stream)
+		{
+			// RETR and TOP are handled here as raw bytes, not through SendCommand. The body is streamed to
 			// the caller and is never held as one string.
 			if (_client == null) throw new System.Exception("Unable to send command. Please call connect() before trying to send any commands to the pop3 server.");
 
@@ -184,8 +201,8 @@
 			NetworkStream tcpStream = _client.GetStream();
 			if (!tcpStream.CanWrite) throw new TryAgainException("Unable to write to tcp socket. CanWrite returned false.");
 
-			// Prepare the retr command
-			byte[] commandBytes = System.Text.Encoding.ASCII.GetBytes("RETR " + messageId + "\r\n");
+			// Prepare the retr or top command
+			byte[] commandBytes = System.Text.Encoding.ASCII.GetBytes(command + "\r\n");
 
 			// Send the command.
 			tcpStream.Write(commandBytes, 0, commandBytes.Length);
